Once a party uses an active ability, this mechanic keeps its effects applied for a number of turns, but the rest of the battle code cannot see how many remain. A battle screen therefore cannot show a countdown that stays right when a repeated use starts it over.

Let callers read the remaining turns as EffectTurnsLeft, with 0 meaning nothing is applied, and subscribe to EffectTurnsLeftChanged, which passes the new number whenever it changes. A restart should count as one change, never a drop to 0 first. When effects are applied and cancelled must stay as it is.

The mechanic already holds everything a countdown needs. ActivateMechanics copies info.Duration into turns, sets active and applies the effects. Each FINISH_TURN that reaches the countdown then lowers turns, and once it is at or below 0 the effects are dropped. Both turns and active are private, though, and nothing announces a change in them. Code outside the class can learn the configured duration at best, not where the countdown stands.

Rebuilding the number elsewhere would mean copying this class's rules: which uses count, that a new match starts the countdown over, and how a duration of 0 behaves. Such a copy would drift as soon as one of those rules moved. The number belongs here, so I want a read-only property for whoever asks and an event for whoever needs to follow along.

Handing out turns as it stands would be slightly wrong. The comment above the decrement says that a duration of 0 or 1 ends on the next FINISH_TURN, with 0 dropping to -1. With Duration 0 the effects are applied and active is true while turns is 0, so a raw value would claim that nothing is running. EffectTurnsLeft therefore looks at active first and returns 0 only when that is false. While active it returns turns if that is positive and 1 otherwise, which is exactly how many FINISH_TURN events remain in the 0 case. A negative duration would come out as 1 too, for the same reason.

The restart is the part that needs care. Today a match with turns above 0 calls DeactivateMechanics and then ActivateMechanics. If the notification simply sat at the end of both methods, a listener would hear 0 and then the full duration within one ability use, and an icon would vanish and reappear. I split the actual stopping into StopEffects, which stays silent, and let the restart call that. DeactivateMechanics becomes StopEffects followed by a report, so a subclass that calls it gets the same cancellation as before, plus the notification.

I considered raising the event from one spot at the end of OnEvent instead. That would also hide the intermediate 0, but ActivateMechanics and DeactivateMechanics are protected, and a subclass may call them outside that path. Reporting inside those two methods covers such calls too. The remaining place is the decrement that does not reach the end, which gets an else branch that reports the lowered number.

All reports go through ReportTurnsLeft, which compares the current EffectTurnsLeft with the last number it reported and stays quiet if they match. That keeps the event true to its name. The consequence is that a second use before any turn has finished restarts the effects at the same number and raises nothing. For a countdown that is right, since the display already shows the correct value, and the comment on the event says so. The last number is stored before the listeners run, so if a listener sets off another change, the nested report compares against an up-to-date value.

Take Duration 3. Today a matching use sets turns to 3, and three FINISH_TURN events take it to 2, 1 and 0, at which point the effects are dropped, all without an outside trace. With the new members the event passes 3, 2, 1 and 0, and the property agrees each time. If a second matching use arrives while 2 turns remain, the effects are stopped and applied again as they are now, and listeners get a single 3. With Duration 0, the use passes 1 and the next FINISH_TURN passes 0.

There is one oddity I leave alone. The restart check tests turns above 0, so with Duration 0 a second match before the turn ends applies the effects again without stopping the earlier ones. Whether that is wanted depends on how effects behave when applied twice, which would have to be checked, and the request is explicit that applying and cancelling do not move. The reported number is 1 before and after such a match, so nothing is raised.

In ActivateMechanics the report comes after ApplyForEachEffect, so a listener hears the new number once the effects have been applied. The property itself already gives the new value while they are being applied, because turns and active are set first. During a restart it briefly reads 0 while the old effects are being cancelled. That is accurate for that instant, and only code running inside a cancellation could notice it.

Tests should pin the 3, 2, 1, 0 sequence, the single notification on a restart with 2 turns left, silence on a repeated use within the same turn, and 1 then 0 for Duration 0. They should also confirm that effects are cancelled and applied at the same moments with and without a subscriber. I write the delegate type as System.Action in full so that no import is needed and no similarly named type in the Battle namespace can get in the way. The header comment gains a sentence about the countdown being readable from outside.

@@ -3,6 +3,8 @@
  * owner's player, or the enemy player. On each such use it restarts its effects for Duration
  * FINISH_TURN events. A new match while it is running cancels the current effects before applying
  * them again. The active flag keeps the countdown idle when nothing is applied.
+ * EffectTurnsLeft and EffectTurnsLeftChanged let other code, such as a battle screen, follow the
+ * countdown without repeating these rules.
  */
 namespace Battle
 {
@@ -11,6 +13,27 @@
         private Base.OnActiveAbilityUsedMechanics info;
         private int turns;
         private bool active;
+        private int reportedTurnsLeft;
+
+        // Raised with the new EffectTurnsLeft each time that number changes. A restart is a single
+        // change, and a restart that lands on the same number raises nothing.
+        public event System.Action<int> EffectTurnsLeftChanged;
+
+        // How many FINISH_TURN events the applied effects still last, or 0 when nothing is applied.
+        public int EffectTurnsLeft
+        {
+            get
+            {
+                if (!active)
+                {
+                    return 0;
+                }
+
+                // A duration of 0 still holds until the next FINISH_TURN, so it counts as 1.
+                return turns > 0 ? turns : 1;
+            }
+        }
+
         public OnActiveAbilityUsedMechanics(Base.OnActiveAbilityUsedMechanics info) : base(info)
         {
             this.info = info;
@@ -22,7 +45,8 @@
             {
                 if (turns > 0)
                 {
-                    DeactivateMechanics();
+                    // Listeners hear about a restart once, from ActivateMechanics.
+                    StopEffects();
                 }
 
                 ActivateMechanics();
@@ -41,6 +65,10 @@
                 {
                     DeactivateMechanics();
                 }
+                else
+                {
+                    ReportTurnsLeft();
+                }
             }
         }
 
@@ -49,9 +77,34 @@
             turns = info.Duration;
             active = true;
             ApplyForEachEffect(new OnActivateAbilityArgs());
+            ReportTurnsLeft();
         }
 
         protected void DeactivateMechanics()
+        {
+            StopEffects();
+            ReportTurnsLeft();
+        }
+
+        private void ReportTurnsLeft()
+        {
+            var turnsLeft = EffectTurnsLeft;
+            if (turnsLeft == reportedTurnsLeft)
+            {
+                return;
+            }
+
+            // Stored before the call, so that a change made by a listener is compared with it.
+            reportedTurnsLeft = turnsLeft;
+            var handler = EffectTurnsLeftChanged;
+            if (handler != null)
+            {
+                handler(turnsLeft);
+            }
+        }
+
+        // Cancels the applied effects without telling listeners; the caller reports afterwards.
+        private void StopEffects()
         {
             turns = 0;
             active = false;
